The list of findings that need manual handling can only be read on screen. None of its text can be selected, so whoever follows up on an ignored service, driver or scheduled task has to retype names and references into a ticket, spreadsheet or script. That is slow and easy to get wrong.

Let the user copy the whole list to the clipboard in one click. Each finding should be one line, with type, name or reference, and advice or details in separate columns. Say whether the copy worked. When nothing was found, offer no copy. The existing rows and messages stay as they are.

Display_Tab_NonImprovements fills NonFixAnalysisSP with findings the program cannot fix itself: services with a bad account, and unsupported components such as drivers, printers and scheduled tasks. By definition the work on these happens somewhere else, in a script, a ticket or a manual session. So this is the one part of the results whose text the user most needs to take away.

Today that is not possible. Every finding ends up as a TextBlock, either added straight to the panel or placed inside the Grid that CreateNonIssueSP returns, and a WPF TextBlock offers no selection and no copy command. A driver path or a task name therefore has to be read off the screen and typed again, which is exactly where a long reference picks up a mistake.

One alternative is to swap the TextBlocks for read-only TextBox controls. That would make single cells selectable, but a selection cannot run across controls, so ten findings would still mean many separate copies. It would also change how every row looks and takes focus. One action that copies the whole list serves the need better and leaves the rows alone.

Another option is to walk NonFixAnalysisSP.Children on click and read the text back out of the controls. I don't like it, because the copied text would then depend on the layout: which column holds what, which children are headings, which are rows. Collecting a line of text at the moment each row is made is simpler, and the two can't drift apart. The method already has the right spots for it, namely where cnt is raised.

For the service rows this is a small addition. The name shown is already settled in textBlock1.Text, so I reuse that and the copied name is always the displayed one. On screen the advice about the account stands only in a heading above the names. A copied line may be sorted or pasted on its own, so I put a short version of that advice in its third column instead of copying the heading.

The unsupported components need a little reshaping. Each case in the switch currently calls CreateNonIssueSP with its own label, so the label exists only as an argument and is gone once the Grid is built. The copied line needs the same label. Having each case set a category string, then building the Grid once after the switch, gives both outputs one source. The ten labels keep their wording, and Reference and Details are passed exactly as before.

An entry whose type has no case leaves gr1 null today, adds no row and isn't counted. With category in that role the result is the same: null means no row, no count and no copied line. I considered a default case that shows such entries, but that would change what the panel lists, which is a separate decision. The copy should match the screen.

Take a Driver_File entry with Reference C:\Drivers\sample.sys and Details "Kernel driver". The present lines produce a Grid labelled "Driver File:" with those two texts and nothing else. The new lines produce the same Grid, plus a text line reading Driver File, a tab, C:\Drivers\sample.sys, a tab, Kernel driver. The colon is useful beside a value on screen but is noise in a column, so I trim it from the label in the copied line only.

Take also a service row that shows Print Helper. It gets the line ServiceAccounts, Print Helper, and "Invalid service account. Possibly change to LocalSystem manually.", again separated by tabs. With both findings present, the user gets two lines in panel order and the text beside the button reads "2 items".

Tabs are the right separator because a spreadsheet splits on them and a plain text field still shows something readable. It does mean the values must not contain tabs or line breaks themselves. Reference and Details come from the package analysis and could probably hold either, so each column is flattened to spaces first. A missing Details value becomes an empty column rather than a shorter line, so every line has exactly three columns.

The clipboard is shared by all programs, and opening it can fail while another one holds it. WPF reports that as a COMException, which derives from ExternalException. Left uncaught in a click handler it could take the window down over a harmless collision. I catch ExternalException only, so a genuine programming error still surfaces, and say next to the button that the copy failed and can be tried again. On success the same text says how many items were copied. Without that, a click would give no sign of having done anything.

The copy control belongs at the end of the panel, because the text is complete only after both loops have run. It goes in the else branch of the existing cnt == 0 check, so a package with no findings still gets just the "No potential issues found" message. Since the panel is cleared at the start of each call, the old button goes with the old rows, and a rebuilt list gets a button with fresh text. That also makes it safe for the click handler to hold the joined string directly.

Nothing changes for callers. Display_Tab_NonImprovements is called without arguments from the improvements tab and keeps that signature, and the signature of CreateNonIssueSP stays too. The new helpers are private. The file needs imports for List and for ExternalException, and the header comment and the method summary should mention the copy line, since both describe what the panel contains.

The formatting is worth pinning down in a test. Three plain values give three columns without the label's colon, a null details value gives a line ending in a tab, and a value with a line break or tab still gives one line with two tabs. For the panel, I would check by hand that no findings means no button, that an entry of an unknown type appears in neither rows nor copied text, and that calling the method twice leaves one button whose count matches the rows.

@@ -6,12 +6,16 @@
  * and summary, and content with an info line, per-issue lines and fix buttons. Each of them also
  * sets the matching flag on _PossibleImprovements. _PackageAnalysis must be filled before any of
  * them runs, and calling one again replaces its section instead of appending to it.
+ * When there are findings for manual handling, their list ends with a button that copies all of
+ * them to the clipboard as text, one line per finding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Lists the service and unsupported-component findings that cannot be fixed automatically,
-        /// or a single message when there are none.
+        /// or a single message when there are none. Findings are followed by a line with a button
+        /// that copies the whole list to the clipboard.
         /// </summary>
         private void Display_Tab_NonImprovements()
         {
@@ -34,6 +39,9 @@
             // the first service.
             int cnt = 0;
             int cnt2 = 0;
+            // Collects one line of text for every row that cnt counts, in the order shown, for the
+            // copy button at the end of the list.
+            List<string> copyLines = new List<string>();
             
             // Clearing first means repeated calls rebuild the list instead of adding a second copy
             // of every row.
@@ -75,6 +83,11 @@
                 }
                 this.NonFixAnalysisSP.Children.Add(textBlock1);
 
+                // The copied line repeats the name shown in the row. Its last column carries the
+                // advice, because a copied line has no heading above it.
+                copyLines.Add(this.CreateNonIssueCopyLine("ServiceAccounts:", textBlock1.Text, 
+                    "Invalid service account. Possibly change to LocalSystem manually."));
+
                 // Both counters move together here; only cnt is also raised by the
                 // unsupported-component rows further down.
                 cnt++;
@@ -95,50 +108,52 @@
             // the explanation and its details in a fourth column.
             foreach (AnalyzedUnsupportedAPI analyzedUnsupportedAPI in this._PackageAnalysis.AnalyzedUnsupportedAPIs.UnsupportedAPis)
             {
-                Grid gr1 = null;
+                string category = null;
                 UnsupportedAPITypes unsupportedAPIType = analyzedUnsupportedAPI.UnsupportedAPIType;
                 // Maps each known UnsupportedAPITypes value to a display label; a value with no
-                // case here leaves gr1 null, so that entry adds no row and is not counted.
+                // case here leaves category null, so that entry adds no row and is not counted.
                 switch (unsupportedAPIType)
                 {
                     case UnsupportedAPITypes.Driver_File:
-                        gr1 = CreateNonIssueSP("Driver File:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "Driver File:";
                         break;
                     case UnsupportedAPITypes.Driver_Registration:
-                        gr1 = CreateNonIssueSP("Driver Registration:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "Driver Registration:";
                         break;
                     case UnsupportedAPITypes.Driver_Service:
-                        gr1 = CreateNonIssueSP("Driver Service:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "Driver Service:";
                         break;
                     case UnsupportedAPITypes.EventLog_Formatter:
-                        gr1 = CreateNonIssueSP("EventLog Formatter:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "EventLog Formatter:";
                         break;
                     case UnsupportedAPITypes.Printer_Instance:
-                        gr1 = CreateNonIssueSP("Printer Instance:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "Printer Instance:";
                         break;
                     case UnsupportedAPITypes.RunOnceTask:
-                        gr1 = CreateNonIssueSP("RunOnce Task:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "RunOnce Task:";
                         break;
                     case UnsupportedAPITypes.RunTask:
-                        gr1 = CreateNonIssueSP("Run Task:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "Run Task:";
                         break;
                     case UnsupportedAPITypes.Scheduled_Task:
-                        gr1 = CreateNonIssueSP("Scheduled Task:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "Scheduled Task:";
                         break;
                     case UnsupportedAPITypes.WMI_COM:
-                        gr1 = CreateNonIssueSP("WMI Provider COM Registration:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "WMI Provider COM Registration:";
                         break;
 
                     case UnsupportedAPITypes.WMI_MOF:
-                        gr1 = CreateNonIssueSP("WMI Provider MOF:", analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
+                        category = "WMI Provider MOF:";
                         break;
 
                 }
 
-                // Skips entries whose type had no case, so the panel only gets rows that were
-                // actually built.
-                if (gr1 != null)
-                {
+                // Skips entries whose type had no case, so the panel and the copied text hold the
+                // same entries.
+                if (category != null)
+                {
+                    copyLines.Add(this.CreateNonIssueCopyLine(category, analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details));
+                    Grid gr1 = CreateNonIssueSP(category, analyzedUnsupportedAPI.Reference, analyzedUnsupportedAPI.Details);
                     gr1.Margin = new System.Windows.Thickness(20.0, 0.0, 0.0, 0.0);
                     gr1.HorizontalAlignment = HorizontalAlignment.Left;
                     this.NonFixAnalysisSP.Children.Add(gr1);
@@ -155,6 +170,11 @@
                 textBlock1.Text = "No potential issues found that would need manual intervention.";
                 textBlock1.Width = 600.0;
                 this.NonFixAnalysisSP.Children.Add(textBlock1);
+            }
+            else
+            {
+                // Added last, once the text of every row has been collected.
+                this.NonFixAnalysisSP.Children.Add(this.CreateNonIssueCopySP(copyLines));
             }
         }
 
@@ -245,6 +265,72 @@
             }
             
             return grid1;
+        }
+
+        /// <summary>
+        /// Formats one finding as a single line of three tab-separated columns, so that a pasted
+        /// list splits into cells in a spreadsheet and stays readable as plain text.
+        /// </summary>
+        private string CreateNonIssueCopyLine(string category, string explanation, string details)
+        {
+            string[] columns = new string[] { category, explanation, details };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A null value becomes an empty column, so every line has the same column count.
+                string column = columns[i] ?? "";
+                // Tabs and line breaks inside a value would break up the columns and lines.
+                columns[i] = column.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            }
+            
+            // The colon belongs to the label on screen and has no use in a column of its own.
+            columns[0] = columns[0].TrimEnd(':');
+            
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// Builds the line below the findings: a button that copies all given lines to the
+        /// clipboard, and a text that shows the number of items and the outcome of the copy.
+        /// </summary>
+        private StackPanel CreateNonIssueCopySP(List<string> copyLines)
+        {
+            string copyText = string.Join(Environment.NewLine, copyLines);
+            string itemText = copyLines.Count == 1 ? "1 item" : copyLines.Count.ToString() + " items";
+            
+            StackPanel stackPanel1 = new StackPanel();
+            stackPanel1.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            stackPanel1.Margin = new System.Windows.Thickness(20.0, 5.0, 0.0, 0.0);
+            
+            TextBlock textBlock1 = new TextBlock();
+            textBlock1.Text = itemText;
+            textBlock1.Margin = new System.Windows.Thickness(5.0, 2.0, 0.0, 0.0);
+            textBlock1.FontSize = ImprovementsFontSize;
+            textBlock1.FontFamily = ImprovementsFontFamily;
+            textBlock1.Foreground = ImprovementsColor;
+            
+            Button button1 = new Button();
+            button1.Content = "Copy List";
+            button1.Height = 20.0;
+            button1.Width = 100.0;
+            button1.Background = new SolidColorBrush(Color.FromRgb(120, 166, 173));
+            button1.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                    textBlock1.Text = itemText + " copied to the clipboard.";
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is shared, so opening it fails while another program holds it.
+                    textBlock1.Text = "Copy failed; the clipboard may be in use by another program. Please try again.";
+                }
+            };
+            
+            stackPanel1.Children.Add(button1);
+            stackPanel1.Children.Add(textBlock1);
+            
+            return stackPanel1;
         }
 
         #endregion
